The shared conversions for curve results, sample buffers, spectra and booleans take far more code than the simple mappings they perform. Results travel through a mutable local and bracketed cases, arrays are gathered in a growing list and then copied again, and the boolean conversion spells out false three separate times. This makes the fallback rules hard to check at a glance and wastes allocations on every curve. Please rewrite these conversions so each reads as the plain mapping it is, evenly laid out, with the fallbacks stated clearly. Signatures and returned values must stay exactly as they are for the existing parsers.

The conversions here are small by nature: an enum to an enum, a block of samples to an array of doubles, a three-state flag to a bool. The code around them is not small. Someone checking what happens to an unexpected value has to follow a local variable or a nest of branches to find an answer that should fit on one line. I want the shape of each method to match the size of its job, without any parser that inherits from this class getting a different value.

ParseResult is the first case. It sets a local to Unknown, then runs a switch in which each of four cases opens its own braces, assigns the local and breaks, and finally returns the local. The fallback is therefore the initial value at the top, not something the switch itself shows. Nothing happens between the assignment and the return, so the local carries no information. Returning from each case and giving Unknown its own default label puts the whole mapping, fallback included, in one place.

Two inputs show that the mapping holds. For TTeSeCurveResult.Refer the present code overwrites Unknown with MeasurementResult.Refer, breaks and returns Refer; the new code returns Refer straight from its case. For Undefined, no case matches today, so the initial Unknown comes back; in the new code Undefined reaches the default label and gives Unknown as well. A numeric value outside the enum takes the same route as Undefined in both.

The method also mixes two spellings of one type. The return type and the local use the fully qualified name, while the cases say plain MeasurementResult. Since the short name already resolves inside the method, it resolves to the same type in the signature, and subclasses compile against an unchanged method. I use the short form throughout, because two spellings invite a reader to wonder whether two types are involved.

ParseBuffer and ParseSpectrum share a different problem. Each creates an empty List of double, adds one element per pass and finishes with ToArray. The number of elements is known before the loop begins, because the loop itself is bounded by the source's Count. The list therefore guesses and regrows its storage for a size that could simply have been asked for, and ToArray then copies everything once more.

Take a buffer with 1024 samples. A default list usually starts with room for four elements and doubles, so it passes through nine backing arrays on the way to 1024, and ToArray allocates a tenth array as the result. With a double array sized from Count, there is one allocation and each sample is written once. For 256 bins the same growth takes seven backing arrays plus the final copy, against a single array. I don't claim that this dominates the cost of loading a session, but it happens for every buffer of every curve, and the direct version is also the shorter thing to read.

The values are untouched. In ParseBuffer a raw sample is still converted to double by plain assignment, with no scaling and no check for the unset marker. In ParseSpectrum every bin still goes through ParseLevel, so a bin of 235 comes out as 23.5 and a bin holding -32767 comes out as NaN. Order is kept, since index i of the source lands at index i of the result. An empty source gives an array of length zero in both versions, and a null source still fails on reading Count.

I bound the new loops by the array's Length instead of asking the source for Count on each pass. The array was sized from Count, so the bounds are equal, and it makes it obvious that every slot gets filled. This matters slightly more with an array than with a list: a slot that is skipped would silently hold 0.0, which looks like a real sample, whereas a list would just come out short.

I considered a LINQ expression, since System.Linq is already imported here. It would depend on how Samples1024 and Samples256 expose enumeration, and I would have to check that; if they are older untyped collections, it would need casts and would box each element. The loops rely only on Count and the indexer, which the methods use already. I also considered one generic helper for both loops, but the two sources are separate types and one of them scales its elements, so the helper would need delegates for count and access. That is more machinery than two four-line loops justify.

ParseBool is the most roundabout of the lot. It first tests that the value is not Undefined, then switches on TFalse, TTrue and default, and then has another return false after the outer test. Of its four exits, three say false and one says true. The question it answers is whether the value equals TTrue, and that comparison is the entire method. TTrue gives true today and under the comparison. TFalse gives false through its own case today, and Undefined gives false by skipping the switch; both simply fail the comparison in the new code, as does any unknown number.

That result matters to callers. TeOaeParser negates ParseBool for LinAquisMode, so an unset flag reads as true there, and both parsers use ParseBool for TimeoutEnabled. Tightening the method, say by throwing on Undefined, would change how existing files load. I keep the lenient rule, and the existing summary on the method already describes it correctly.

Once the lists are gone, nothing in the file uses System.Collections.Generic, and System.Linq has no use here either, so both imports go. System stays, because ParseLevel refers to Double. Imports are per file in C#, so the derived parsers are not affected by what this one brings in.

The comments need some care too. The summary on ParseResult speaks of values not matched below, and I reword it to name the default, since that is now where the rule lives. The header gains a sentence about the fallbacks and the array lengths, and the ParseSpectrum summary says that there is one entry per source bin. I also put a blank line between the helpers that currently run straight into each other's summaries, so the class is laid out the same way from top to bottom.

Tests should pin the behaviour, not the shape. Because the methods are protected on an abstract class, a small test subclass would have to expose them. Worth covering are each of the four named results plus Undefined and an out-of-range number for ParseResult; all three TBool values plus an out-of-range one; a short buffer containing -32767 that must come back as -32767.0; and a spectrum of 235, -55 and -32767 that must give 23.5, -5.5 and NaN in that order. An empty source for both array conversions completes the set. All of these should hold equally against the present code, which makes them a fair check that only the form has changed.

@@ -2,14 +2,13 @@
  * Holds the conversions shared by the SOAE and TEOAE parsers, turning the file format's scaled
  * integers, sample buffers and enums into the model's doubles and enums. Levels are stored as
  * tenths of a dB. A field holding -32767 counts as not set and becomes NaN wherever ParseLevel or
- * a similar scaling helper reads it.
+ * a similar scaling helper reads it. Enum values with no counterpart in the model fall back to
+ * Unknown or false, and converted arrays are exactly as long as their source.
  */
 using IxbeVel.Oae.Interface;
 using IxbeVel.Oae.TeSeModel.Interface;
 using ValdaVan.Modules.Common.EventProcessing.Interface.DomainModeling;
 using System;
-using System.Collections.Generic;
-using System.Linq;
 using BriteMex.Data.Oae.TeSeCommon200_1;
 using BriteMex.Data.Common;
 
@@ -29,36 +28,24 @@
         #region Data conversion routines
 
         /// <summary>
-        /// Result values not matched below, including Undefined, give Unknown.
+        /// Maps each known curve result to its counterpart in the model; every other value,
+        /// including Undefined, reaches the default and gives Unknown.
         /// </summary>
-        protected IxbeVel.Oae.Interface.MeasurementResult ParseResult(TTeSeCurveResult curveResult)
+        protected MeasurementResult ParseResult(TTeSeCurveResult curveResult)
         {
-            IxbeVel.Oae.Interface.MeasurementResult result = IxbeVel.Oae.Interface.MeasurementResult.Unknown;
-
             switch (curveResult)
             {
                 case TTeSeCurveResult.Pass:
-                    {
-                        result = MeasurementResult.Pass;
-                        break;
-                    }
+                    return MeasurementResult.Pass;
                 case TTeSeCurveResult.Refer:
-                    {
-                        result = MeasurementResult.Refer;
-                        break;
-                    }
+                    return MeasurementResult.Refer;
                 case TTeSeCurveResult.ProbeFitBad:
-                    {
-                        result = MeasurementResult.ProbeFitBad;
-                        break;
-                    }
+                    return MeasurementResult.ProbeFitBad;
                 case TTeSeCurveResult.MeatalContamination:
-                    {
-                        result = MeasurementResult.MeatalContamination;
-                        break;
-                    }
+                    return MeasurementResult.MeatalContamination;
+                default:
+                    return MeasurementResult.Unknown;
             }
-            return result;
         }
 
         /// <summary>
@@ -67,26 +54,28 @@
         /// </summary>
         protected double[] ParseBuffer(Samples1024 sample1024)
         {
-            List<double> list = new List<double>();
-            for (int i = 0; i < sample1024.Count; i++)
+            double[] samples = new double[sample1024.Count];
+            for (int i = 0; i < samples.Length; i++)
             {
-                list.Add(sample1024[i]);
+                samples[i] = sample1024[i];
             }
-            return list.ToArray();
+            return samples;
         }
+
         /// <summary>
         /// Converts each spectrum bin through ParseLevel, so a bin of 235 becomes 23.5 dB and a
-        /// sentinel bin becomes NaN.
+        /// sentinel bin becomes NaN. The array has one entry per source bin.
         /// </summary>
         protected double[] ParseSpectrum(Samples256 sample256)
         {
-            List<double> list = new List<double>();
-            for (int i = 0; i < sample256.Count; ++i)
+            double[] levels = new double[sample256.Count];
+            for (int i = 0; i < levels.Length; i++)
             {
-                list.Add(ParseLevel(sample256[i]));
+                levels[i] = ParseLevel(sample256[i]);
             }
-            return list.ToArray();
+            return levels;
         }
+
         /// <summary>
         /// Divides by 10.0 rather than 10 to keep the fraction: -55 gives -5.5, not -5.
         /// </summary>
@@ -98,30 +87,13 @@
             }
             return levelDb10 / 10.0;
         }
+
         /// <summary>
         /// Only TTrue gives true; TFalse, Undefined and any other value give false.
         /// </summary>
         protected bool ParseBool(TBool tBool)
         {
-            if (tBool != TBool.Undefined)
-            {
-                switch (tBool)
-                {
-                    case (TBool.TFalse):
-                        {
-                            return false;
-                        }
-                    case (TBool.TTrue):
-                        {
-                            return true;
-                        }
-                    default:
-                        {
-                            return false;
-                        }
-                }
-            }
-            return false;
+            return tBool == TBool.TTrue;
         }
         #endregion
     }
